Several input checks of the section calculator are covered by only one example each, so parts of them could quietly stop working. Only a zero Young modulus is tested for materials, and density and negative values are not. Coincident nodes are tested along one axis only. Gauss rule mismatches are tested for one shape in each direction. A gap in the element numbering is tested only at element 1. A repeated analysis is checked only on a rectangle. The input checks should be covered for the remaining values, axes, shapes and numbering positions, so that a regression in any of them is caught.

The test class drives the calculator through its Add methods and RunAnalysis, and compares each boolean result and the exact ErrorInformation text. The coverage is uneven. Each check is exercised at a single point, and nothing shows whether the rest of its condition holds.

The material test refuses a material with Young modulus 0 and expects "Young Modulus and Density must be greater than 0.0". The message names two quantities and a strict bound. So a zero density, a negative modulus and a negative density should all be refused with the same text, and none of these is tried. If the density half of the condition were dropped, or if the comparison accepted negatives, every present test would still pass. I turn the single case into a small table of modulus and density pairs: (0, 7850), (-2.1e11, 7850), (2.1e11, 0), (2.1e11, -7850) and (0, 0). Each pair goes to a fresh calculator from Square, under material number 2, so that the duplicate-number check cannot fire first. Each one must return false and leave exactly that message. I use a tuple array and a deconstructing foreach because the element test already uses that pattern.

For nodes, the present test places node 5 at (1, 1 + 1e-10). That is next to node 3 on y and identical on x. The comment says the gap is inside the default tolerance on both axes, but only the y direction is ever offset. A comparison that looked at y alone would pass. I add the mirror case (1 + 1e-10, 1), which must give "Node 3 has the same coordinates than Node 5". I also add a point that shares one coordinate and is far off on the other: (1, 0.5) lies on x = 1 with nodes 2 and 3, but 0.5 away from each along y. It must be accepted with an empty ErrorInformation. That pins the rule that both axes must match, not either one. This case goes after the existing tolerance block, so the 1e-12 case keeps its place and meaning.

For elements, the cases array covers a 4-point rule on a triangle and a 7-point rule on a quadrilateral. The opposite directions use the other rules of the same messages: 9 points on a triangle and 13 points on a quadrilateral. Their expected texts follow the same pattern, for example "Element 1 has 9 Gauss points; its shape has rules for 3, 7, 13 only". Both are worth a case, because a check that compares against the wrong shape's list would mix the two up.

Two more element cases are cheap and useful. The missing-node check is tried only on a triangle, so I add a quadrilateral with 1, 2, 3, 5. The missing-material check is tried only on a quadrilateral, so I add a triangle with material 2. Every present case also uses element number 1. With that, a message that hard-codes "element 1" would go unnoticed. A triangle numbered 3 with the undefined node 6 must report "Node 6 of element 3 is not defined".

The numbering test catches "Element 1 is missing" when only element 2 is stored. That is a gap at the very start of the numbering. A gap between two stored elements is a different shape of input. A check that only compares the first number with 1 would treat the two cases differently. I build Square, add node 5 at (2, 0) and node 6 at (2, 1), and store quadrilateral 1 on 1, 2, 3, 4 and quadrilateral 3 on 2, 5, 6, 3. The two squares sit side by side, share the edge through nodes 2 and 3, and both run counterclockwise. The analysis must fail with "Element 2 is missing".

I give element 3 two new nodes rather than reusing all of 1 to 4. That way an overlap of the two elements cannot be the reason for a failure. The node numbering is complete from 1 to 6, so the node gap check has nothing to report before the element check.

The bad-input test shows that one refused node blocks the analysis and leaves Area at 0.0. The header says that a recorded error blocks every later analysis, but only one call is made. I add a second RunAnalysis on the same calculator. It must again return false, with ErrorInformation still exactly "Node 2 already defined" and Area still 0.0. The second attempt therefore neither clears the error, nor replaces its text, nor computes anything.

The repeatability test runs only the rectangle from SectionCalculatorTests.Rectangle(4, 2), which is probably a mesh of quadrilaterals. Triangular elements go through other shape functions and other Gauss rules. State left behind in that path by a first analysis would not show up there.

So the same test also builds Square with two 7-point triangles, 1, 2, 3 and 1, 3, 4. Both are counterclockwise and together they cover the unit square. It runs the analysis twice and compares the same seven properties exactly. I also check that the first Area equals 1.0 to twelve decimals. The weights of a Gauss rule sum to the reference area, so a unit square should give 1 up to rounding. That guards against the triangles being wound or weighted wrongly, which would make the repeat check meaningless. I reuse the variables `calculator` and `first` instead of adding new ones.

Because the last test now runs two meshes, the header sentence "The last test runs a valid rectangle twice" is no longer complete. I change it to name both the rectangle and the square split into two triangles. The rest of the header stays true.

I could have written separate Theory methods with InlineData for the material and Gauss cases. The file, though, uses plain Fact methods with local case arrays and loops. Staying with that keeps each test's intent in one place and each case tied to its expected text. I use no API that the file does not already call: AddMaterial, AddNode, AddElement, RunAnalysis, ErrorInformation, Area and the property list of the last test. The Assert.Equal overload with a precision argument comes from the assertion library the file already relies on.

Some assumptions still have to be checked against the calculator. The material condition is probably a single comparison of each value with zero, so all five pairs should give the same message. The order in which AddElement checks material, nodes, number and Gauss rule matters only where more than one of them could fail, and I kept every new case down to a single fault. Element 3 is the only number other than 1, and its only fault is the undefined node 6.

To give concrete values: at present AddMaterial(2, 2.1e11, 0, 0.3) is never called. With the new cases it must return false and leave the modulus and density message. AddNode(5, 1 + 1e-10, 1) after Square must now be false and name node 3 first. AddNode(5, 1, 0.5) must be true and leave ErrorInformation as "". The two-triangle square must give an Area within 1e-12 of 1.0 and the same seven values on its second run. None of the existing assertions is loosened or removed.

@@ -2,8 +2,8 @@
  * These tests drive SectionCalculator through its Add methods and RunAnalysis, checking each
  * boolean result and the exact text in ErrorInformation. Most tests start from a fresh calculator
  * built by Square, because a recorded error stays in ErrorInformation and blocks every later
- * analysis. The last test runs a valid rectangle twice and requires the second run to give
- * identical results.
+ * analysis. The last test runs a valid rectangle and a square split into two triangles twice
+ * each and requires the second run of each mesh to give identical results.
  */
 using System;
 using System.IO;
@@ -49,6 +49,12 @@
       // The refused node's error blocks the analysis, so Area keeps its value of 0.0.
       Assert.False(calculator.RunAnalysis());
       Assert.Equal(0.0, calculator.Area);
+
+      // A second attempt is refused in the same way: the error is still recorded with its text
+      // unchanged and Area has still not been computed.
+      Assert.False(calculator.RunAnalysis());
+      Assert.Equal("Node 2 already defined", calculator.ErrorInformation);
+      Assert.Equal(0.0, calculator.Area);
     }
 
     [Fact]
@@ -58,9 +64,22 @@
       Assert.False(calculator.AddMaterial(1, 2.1e11, 7850, 0.3));
       Assert.Equal("Material 1 already defined", calculator.ErrorInformation);
 
-      calculator = Square();
-      Assert.False(calculator.AddMaterial(2, 0, 7850, 0.3));
-      Assert.Equal("Young Modulus and Density must be greater than 0.0", calculator.ErrorInformation);
+      // Zero and negative values of either the Young modulus or the density are refused with the
+      // same message, whatever the other value is. Material 2 keeps the duplicate check out of it.
+      (double young, double density)[] invalid =
+      {
+        (0, 7850),
+        (-2.1e11, 7850),
+        (2.1e11, 0),
+        (2.1e11, -7850),
+        (0, 0),
+      };
+      foreach ((double young, double density) in invalid)
+      {
+        calculator = Square();
+        Assert.False(calculator.AddMaterial(2, young, density, 0.3));
+        Assert.Equal("Young Modulus and Density must be greater than 0.0", calculator.ErrorInformation);
+      }
 
       calculator = Square();
       // The new node is 1e-10 away from node 3 at (1, 1), inside the default tolerance on both
@@ -72,6 +91,17 @@
       // The tolerance 1e-12 is smaller than the 1e-10 gap, so the same node is accepted.
       calculator.Tolerance = 1e-12;
       Assert.True(calculator.AddNode(5, 1, 1 + 1e-10));
+      Assert.Equal("", calculator.ErrorInformation);
+
+      calculator = Square();
+      // The same gap along x instead of y is caught in the same way, so both axes are compared.
+      Assert.False(calculator.AddNode(5, 1 + 1e-10, 1));
+      Assert.Equal("Node 3 has the same coordinates than Node 5", calculator.ErrorInformation);
+
+      calculator = Square();
+      // Sharing one coordinate is not enough: (1, 0.5) lies on the line x = 1 through nodes 2 and
+      // 3 but is 0.5 away from both along y, so it is accepted.
+      Assert.True(calculator.AddNode(5, 1, 0.5));
       Assert.Equal("", calculator.ErrorInformation);
     }
 
@@ -85,6 +115,11 @@
         (c => c.AddElement(1, 4, 1, 1, 2, 3, 4) && c.AddElement(1, 3, 1, 1, 2, 3), "Element 1 already defined"),
         (c => c.AddElement(1, 4, 1, 1, 2, 3), "Element 1 has 4 Gauss points; its shape has rules for 3, 7, 13 only"),
         (c => c.AddElement(1, 7, 1, 1, 2, 3, 4), "Element 1 has 7 Gauss points; its shape has rules for 4, 9, 16 only"),
+        (c => c.AddElement(1, 9, 1, 1, 2, 3), "Element 1 has 9 Gauss points; its shape has rules for 3, 7, 13 only"),
+        (c => c.AddElement(1, 13, 1, 1, 2, 3, 4), "Element 1 has 13 Gauss points; its shape has rules for 4, 9, 16 only"),
+        (c => c.AddElement(1, 4, 1, 1, 2, 3, 5), "Node 5 of element 1 is not defined"),
+        (c => c.AddElement(1, 3, 2, 1, 2, 3), "Material 2 of element 1 is not defined"),
+        (c => c.AddElement(3, 3, 1, 1, 2, 6), "Node 6 of element 3 is not defined"),
       };
       // In the third case the first AddElement succeeds and the second fails through the &&, so
       // only the duplicate's error is checked.
@@ -133,6 +168,16 @@
       Assert.False(calculator.RunAnalysis());
       Assert.Equal("Element 1 is missing", calculator.ErrorInformation);
 
+      calculator = Square();
+      Assert.True(calculator.AddNode(5, 2, 0));
+      Assert.True(calculator.AddNode(6, 2, 1));
+      // Elements 1 and 3 sit side by side and share nodes 2 and 3, but element 2 is never added.
+      // The gap lies between two stored elements rather than at the start of the numbering.
+      Assert.True(calculator.AddElement(1, 4, 1, 1, 2, 3, 4));
+      Assert.True(calculator.AddElement(3, 4, 1, 2, 5, 6, 3));
+      Assert.False(calculator.RunAnalysis());
+      Assert.Equal("Element 2 is missing", calculator.ErrorInformation);
+
       Domain domain = new Domain();
       InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => domain.SetError("thrown"));
       Assert.Equal("thrown", thrown.Message);
@@ -150,6 +195,19 @@
       // The comparison is exact, so the first analysis must leave nothing behind that changes the
       // second one's results.
       Assert.Equal(first, new[] { calculator.Area, calculator.Qx, calculator.Ixc, calculator.Iyc, calculator.Jt, calculator.Cw, calculator.AlphaY });
+
+      // A unit square split along its diagonal into two 7-point triangles must be just as
+      // repeatable, and its area is that of the square.
+      calculator = Square();
+      Assert.True(calculator.AddElement(1, 7, 1, 1, 2, 3));
+      Assert.True(calculator.AddElement(2, 7, 1, 1, 3, 4));
+      Assert.True(calculator.RunAnalysis());
+      Assert.Equal(1.0, calculator.Area, 12);
+      first = new[] { calculator.Area, calculator.Qx, calculator.Ixc, calculator.Iyc, calculator.Jt, calculator.Cw, calculator.AlphaY };
+
+      Assert.True(calculator.RunAnalysis());
+
+      Assert.Equal(first, new[] { calculator.Area, calculator.Qx, calculator.Ixc, calculator.Iyc, calculator.Jt, calculator.Cw, calculator.AlphaY });
     }
   }
 }
